Only one report can be generated at a time, but a run that fails with an exception, or is cancelled before it starts working, never ends properly. Its hidden window stays open, its background task stays registered, and every later attempt is refused until the program restarts. A very quick run can block later ones the same way. Every run, however it ends, should complete its command, free the slot, raise ReportFinished (false when no report was produced) and close its window. A run in progress should also count as working, so that closing its window asks before cancelling.

The single-run rule rests on the static isRunning flag. It is shared by every instance of the window, so whatever leaves it set blocks report generation for the whole process. At present only MCommand_CompleteEvent clears it, which means the flag is only as reliable as the promise that every run completes its command. DownloadWorkFun does not keep that promise.

There are two ways out of DownloadWorkFun that skip completion. If aComm.IsCancel is already true on entry, the method sets mTaskResult to false and returns. If anything throws before the Complate calls, the catch block logs the error and sets IsCancel, and that is all. In both cases the finally block only moves mTaskStatus to Close. Complate, RemoveBackTask, ReportFinished and Close are all inside the part that was skipped.

Take a run in which reportCreat.Create throws. Under the present lines mTaskResult keeps its value, the error is logged, the command is marked cancelled, and mTaskStatus becomes Close. Nobody calls Complate, so MCommand_CompleteEvent does not run from here and isRunning stays true. The next confirmation is then turned away by the single-run check, and so is every one after it. The window that started the run stays hidden with nothing left to close it.

With the new lines the same exception is still logged and still marks the command cancelled, but the finally block calls FinishWork. That completes the command with false, removes the background task, sets mTaskStatus to Close, sets isRunning to false, raises ReportFinished with false and closes the window. The next confirmation finds the slot free.

InitCommand has a related ordering problem. It calls AsynExcute first, then AddBackTask, and sets isRunning last. The worker runs asynchronously, so it can finish before those last two statements execute. In that order RemoveBackTask runs before the task was ever added, the flag is cleared before it was ever set, and then InitCommand adds a finished task and sets the flag to true for a run that is already over. The outcome is the same permanent block, this time after a run that went well. So the claim has to come before the start.

Claiming early brings a duty of its own: if AddBackTask or AsynExcute throws, no worker exists that would give the slot back. I therefore wrap both in a try whose catch sets the status to Close, clears the flag, removes the background task and rethrows. The exception still reaches the caller as it does now. Only the leftovers are cleaned up.

The third part is mTaskStatus. The comment on the field says the Closing handler uses it to choose between completing the command, asking to cancel, or doing nothing. Yet InitCommand starts the work without setting it to Work, so the field keeps its initial value during generation, which is probably Initialization. Closing the window in that phase then probably skips the question and completes the command while the worker is still busy. Because completion is also what clears isRunning today, a second report could start beside the first. Setting Work just before the start makes the status tell the truth.

That is also why I move the clearing of the flag out of MCommand_CompleteEvent instead of doing it in both places. Completion can be triggered from the window's side, while the slot ought to belong to the worker for as long as it runs. Clearing twice would be worse than it looks: between the first and the second clearing, another window could legitimately claim the slot, and the second one would take it away again. With the flag set in InitCommand and cleared once, either by FinishWork or by the failed start, each claim has exactly one release. The completion handler keeps its unhooking and its logging.

A smaller alternative would be to add a Complate(false) to the catch block and another before the early return. That would probably free the flag, since the completion event would then fire, but the background task, the finished event and the window would still need the same treatment in two more places. It would also rely on Complate raising its event for a command already marked cancelled, which I would have to check in TaskCommand. One shared ending avoids both the repetition and that dependency.

Inside FinishWork I keep the existing order: complete, remove the background task, copy the file info into ReportStatus, set Close, raise the event, close the window. The first three share one try, because ReportStatus.Copy may well be given nothing useful after a failed or cancelled run. If it throws, the error is logged and the remaining steps still happen. Today such an exception also skips the event and the window close. The event has its own try, so a subscriber that throws can no longer keep the window alive. Neither of these late errors marks the command cancelled any more, which seems right to me, since the command has already been completed by then.

Subscribers do notice one difference. ReportListManage attaches a handler to ReportFinished, and that handler now also hears about runs that threw or were cancelled early, with false as the result and possibly with ReportStatus not filled in. It already has to accept false, because a Create that returns false and throws nothing reaches the event today as well, provided the copy succeeds. I still want to check that it does not rely on ReportStatus when the result is false. I pass mTaskResult == true instead of mTaskResult.Value, so a null result counts as not produced, just as the completion call already treats it.

Making Work a real state brings one more case within reach. Suppose the worker ends while the question about cancelling is open. FinishWork sets Close and asks the window to close, but WPF refuses a Close call on a window that is already inside its Closing event, so that request fails and is meant to be logged. If the user then answers no, the present else branch sets e.Cancel to true and the window stays open with nobody left to close it. The new condition blocks the close only while mTaskStatus is not Close, so a finished run lets the close go through whatever the answer is.

For closing I use CloseWindows instead of repeating the InvokeHelper call. Catching the error matters here precisely because of the refused Close described above, and it must not escape from a finally block on the worker. A second Close on a window that has already gone is harmless in WPF, so a user who closes a cancelled run early does not upset the worker's own ending.

A test should pin down the endings rather than the internals. With a worker whose creation step throws, it should see ReportFinished once with false, the window closed, and a following run accepted. The same should hold for a command cancelled before the worker begins. A worker that returns immediately should leave the slot free after InitCommand has returned, and a start that throws should leave it free as well. Last, closing during work should ask first, and declining after the work has ended should still let the window close.

@@ -65,7 +65,8 @@
         /// </summary>
         TaskCommand mCommand;
         /// <summary>
-        /// Set to Close by DownloadWorkFun once the work ends; the Closing handler reads it to
+        /// Set to Work by InitCommand just before the command starts and to Close by FinishWork
+        /// once the work ends; the Closing handler reads it to
         /// choose between completing the command, asking to cancel, or doing nothing.
         /// </summary>
         public ETaskStatus mTaskStatus;
@@ -85,9 +86,9 @@
         FileExtension _mFileType;
         /// <summary>
         /// Static, so it is shared by every instance of this window and only one report generation
-        /// runs at a time in the process; set after the command starts and cleared in
-        /// MCommand_CompleteEvent. Volatile so that a write from the command's completion path is
-        /// seen by later Confirm clicks.
+        /// runs at a time in the process; set just before the command starts and cleared once, by
+        /// FinishWork or by a failed start. Volatile so that a write from the worker is seen by
+        /// later Confirm clicks.
         /// </summary>
         static volatile bool isRunning;
         /// <summary>
@@ -235,10 +236,24 @@
             mCommand.ReportValueEvent += MCommand_ReportValueEvent;
             mCommand.ReportMessageEvent += MCommand_ReportMessageEvent;
 
-            // Parameter order matters: DownloadWorkFun reads index 1 as the TaskMate.
-            mCommand.AsynExcute(new object[] { mKey, taskMate });
-            MainManager.AddBackTask(mCommand);
+            // All of this comes before the start, because a quick worker may already have finished
+            // when AsynExcute returns.
             isRunning = true;
+            mTaskStatus = ETaskStatus.Work;
+            try
+            {
+                MainManager.AddBackTask(mCommand);
+                // Parameter order matters: DownloadWorkFun reads index 1 as the TaskMate.
+                mCommand.AsynExcute(new object[] { mKey, taskMate });
+            }
+            catch (Exception)
+            {
+                // No worker is running that could free the flag later.
+                mTaskStatus = ETaskStatus.Close;
+                isRunning = false;
+                MainManager.RemoveBackTask(mCommand);
+                throw;
+            }
         }
 
         /// <summary>
@@ -703,8 +718,11 @@
                                     mCommand.Cancel();
                                 }
                             }
-                            else
+                            else if (mTaskStatus != ETaskStatus.Close)
                             {
+                                // The user declined to cancel. If the work ended while the dialog
+                                // was open, the close proceeds instead, as nothing would close the
+                                // window later.
                                 e.Cancel = true;
                             }
                         }
@@ -724,57 +742,74 @@
         #region 生成报告
 
         /// <summary>
-        /// Worker run by the command with the array passed to AsynExcute. It sets mTaskStatus to
-        /// Close before calling Close, so the Closing handler takes the Close branch. An exception
-        /// is logged and marks the command cancelled, and finally still sets Close.
+        /// Worker run by the command with the array passed to AsynExcute. An exception is logged
+        /// and marks the command cancelled; every way out, an early cancel included, ends in
+        /// FinishWork.
         /// </summary>
         void DownloadWorkFun(TaskCommand aComm, object[] aParams)
         {
-            try
-            {
+            TaskMate taskmate = null;
+            try
+            {
+                taskmate = aParams[1] as TaskMate;
                 if (aComm.IsCancel)
                 {
                     mTaskResult = false;
                     return;
                 }
 
-                TaskMate taskmate = aParams[1] as TaskMate;
-
                 ReportFileCreate reportCreat = new ReportFileCreate(aComm);
                 mTaskResult = reportCreat.Create(taskmate);
-                if (mTaskResult == true)
-                {
-                    mCommand.Complate(true);
-                }
-                else
-                {
-                    mCommand.Complate(false);
-                }
+            }
+            catch (Exception ex)
+            {
+                ReportLog.Report.Print.Error(ex);
+                aComm.IsCancel = true;
+            }
+            finally
+            {
+                FinishWork(taskmate);
+            }
+        }
+
+        /// <summary>
+        /// Ends one run whatever its outcome: completes the command, frees the single-run flag,
+        /// raises ReportFinished and closes the window. Errors are logged and never keep the flag
+        /// set or the window open.
+        /// </summary>
+        void FinishWork(TaskMate taskmate)
+        {
+            try
+            {
+                mCommand.Complate(mTaskResult == true);
                 MainManager.RemoveBackTask(mCommand);
                 // Copies the generated file info into ReportStatus before ReportFinished fires, so
                 // handlers can read it.
                 ReportStatus.Copy(taskmate.ReportFileInfo);
-                mTaskStatus = ETaskStatus.Close;
+            }
+            catch (Exception ex)
+            {
+                ReportLog.Report.Print.Error(ex);
+            }
+
+            // Set before the window closes, so the Closing handler takes the Close branch.
+            mTaskStatus = ETaskStatus.Close;
+            isRunning = false;
+
+            try
+            {
                 if (ReportFinished != null)
                 {
-                    ReportFinished(mCommand, mTaskResult.Value);
-                }
-
-                // Close is marshalled to the window's thread through InvokeHelper.
-                InvokeHelper.InvokeOnCheck(this, () =>
-                {
-                    Close();
-                }, System.Windows.Threading.DispatcherPriority.Normal);
+                    ReportFinished(mCommand, mTaskResult == true);
+                }
             }
             catch (Exception ex)
             {
                 ReportLog.Report.Print.Error(ex);
-                aComm.IsCancel = true;
-            }
-            finally
-            {
-                mTaskStatus = ETaskStatus.Close;
-            }
+            }
+
+            // CloseWindows marshals to the window's thread and logs its own errors.
+            CloseWindows();
         }
 
         void MCommand_ReportMessageEvent(TaskCommand comm, object data)
@@ -796,8 +831,8 @@
         }
 
         /// <summary>
-        /// Unhooks four handlers while Hidden and Show stay attached; isRunning is cleared in
-        /// finally, so even an unhook error lets the next task start.
+        /// Unhooks four handlers while Hidden and Show stay attached; isRunning is left alone here,
+        /// because the command can be completed while its worker is still busy.
         /// </summary>
         void MCommand_CompleteEvent(Report.Model.Common.TaskCommand comm, bool? result, string message, object data)
         {
@@ -812,10 +847,6 @@
             {
                 ReportLog.Report.Print.Error(ex);
             }
-            finally
-            {
-                isRunning = false;
-            }
         }
 
         void MCommand_HiddenEvent(Report.Model.Common.TaskCommand comm)
